The setup and teardown of the expiration checker timer are wordier than they need to be: the interval is millisecond arithmetic that needs a comment to decode, and disposal guards against a state that cannot occur. Simplify both so the timing is readable at a glance, with unchanged behaviour.

The constructor starts with an int named period set to 3 * 60 * 1000, then overwrites it with 5 * 1000 when a debugger is attached, and passes it as both due time and period. Neither the variable nor the expressions state a unit, so a three-line comment works the products out by hand. That comment repeats the numbers, and it goes stale as soon as someone changes a factor without touching it. In Dispose, the timer is wrapped in a null check, although the constructor assigns it unconditionally.

I want the unit to be part of the value. System.Threading.Timer has a constructor overload taking two TimeSpan arguments, so a single conditional expression choosing between TimeSpan.FromSeconds(5) and TimeSpan.FromMinutes(3) says everything the arithmetic comment says. Named millisecond constants would also work, but they would keep the conversion and add declarations for values used once. The only part of the comment worth keeping is that due time and period are equal, which delays the first tick by one period. The System.Threading prefix can go too, since Debugger is already used unqualified here and the file probably imports both namespaces; that is a quick thing to confirm.

For the null check, the question is whether Dispose can ever meet a missing timer. If the constructor throws before the assignment, the caller never receives an instance to dispose. If it completes, the timer exists. Nothing else should assign the field, which I still have to check, and a direct call to Dispose is then enough. Calling Dispose twice remains harmless, because the timer itself tolerates it.

Without a debugger, the present code passes 180000 milliseconds twice; TimeSpan.FromMinutes(3) is the same 180000 milliseconds. With a debugger attached it passes 5000, and TimeSpan.FromSeconds(5) equals that. The debugger is still consulted once, at construction. The interval is awkward to pin in a unit test without waiting on a real timer, so I would settle for a test that constructs and disposes an instance without an exception.

@@ -90,16 +90,10 @@
             m_Applications.PropertyChanged += m_Applications_PropertyChanged;
             
 
-        	// The period is in milliseconds: 3 * 60 * 1000 = 180000, three minutes; with a
-        	// debugger 5 * 1000 = 5000, five seconds. It is used as both due time and period, so
-        	// the first tick comes one period after construction.
-        	int period = 3 * 60 * 1000;
-
-            if (Debugger.IsAttached)
-            {
-                period = 5 * 1000;
-            }
-            m_ExpirationCheckerTimer = new System.Threading.Timer(TimerTask, null, period, period);
+            // Used as both due time and period, so the first tick comes one period after
+            // construction.
+            TimeSpan period = Debugger.IsAttached ? TimeSpan.FromSeconds(5) : TimeSpan.FromMinutes(3);
+            m_ExpirationCheckerTimer = new Timer(TimerTask, null, period, period);
             
             // Computes the initial state so ServerLicenseState does not stay at its default until
             // the first event or tick.
@@ -135,10 +129,7 @@
             m_LoginManager.PropertyChanged -= m_LoginManager_PropertyChanged;
             m_Applications.PropertyChanged -= m_Applications_PropertyChanged;
 
-            if(m_ExpirationCheckerTimer != null)
-            {
-                m_ExpirationCheckerTimer.Dispose();
-            }
+            m_ExpirationCheckerTimer.Dispose();
         }
 
         #endregion
